In a talk group row, the Super column shows the label of the group it is patched to, and Voice, Data and Secure are read from the record's mask. A grid or other listener is only told the name the bound record itself reports. Relabelling the super group leaves patched rows showing the old text, and a mask change is not announced under the columns it affects. Listeners should get a change notice, by column name, whenever one of these four columns shows something new, and none when it does not. A dissolved row must no longer be held by its super group.

I start from what a row promises its listeners. GroupAnalog implements INotifyPropertyChanged and also offers a public Changed action, and both are fed from one place, Changed_Delegate, which passes on whatever property name Bind's Changed event carries. That is enough for a column that mirrors a field of the same name. It is not enough for a column whose value is worked out from something else.

Four columns are like that. Voice, Data and Secure test bits 0x0002, 0x0200 and 0x0004 of Bind.Mask. Super shows the label of Bind.Super, or its formatted ID when the label is empty, or an empty string when there is no super group. Nothing in the present handler connects a change in those sources to the column names a grid is bound to.

Super is the worse case. The constructor subscribes to Bind.Changed and Bind.Removed and to nothing on the super group. The text in the column belongs to a different record, and editing that record raises the other record's event, not this one's. The getter would return the right text if asked, but nothing prompts anyone to ask, so a patched row can go on displaying a stale label until something unrelated repaints it.

Take a row whose super group is labelled "Ops 1", and suppose that label becomes "Ops 2". Under the present lines this row raises nothing, because no handler of its own is attached to the super group. Under the new lines Super_Delegate runs, the text read now is "Ops 2", the text last seen is "Ops 1", and the row raises PropertyChanged and Changed once with "Super". If the super group's colour changes instead, the text is the same as before and the row stays silent.

For the mask, suppose it goes from 0x0002 to 0x0006 and the record reports that as "Mask". I am guessing at that name, and the point is that I should not have to know it. Today listeners get "Mask" and nothing more, though Secure has gone from false to true. With the new lines they get "Mask" first, exactly as now, and then "Secure". Voice was true and remains true, and Data was false and remains false, so neither is announced.

The obvious alternative is a table that maps source names to column names: "Mask" leads to Voice, Data and Secure, and "Label" or "ID" on the super group leads to Super. I prefer not to do that. It rests on the exact strings the record type uses when it fires, which are decided elsewhere, and it would announce all three flags whenever any bit of the mask moves. Comparing what each column shows now with what it showed when last looked at needs no such knowledge and gives exact answers.

Another option is to call Bind.fireChanged with the column name, as the setters do. That would be wrong here. It tells every listener of the record that the record itself has changed, which is probably also what drives saving or forwarding, when all that happened is that this row displays another record's label differently. Raising the notice from the wrapper keeps it local. It also means that a chain of patched groups, or even a circular one, cannot set off an endless run of events through this class.

The super group is not fixed for the life of a row, since a patch can be made, moved or lifted. So each time Bind reports any change, the row checks whether Bind.Super is still the object it follows and moves its subscription if not. The check is by reference, so in the usual case, where nothing about the patch has changed, it costs one comparison. I do it before passing the original name on, so that a listener reacting to that name already finds the row attached to the right group.

Order and repetition matter to existing listeners. The name Bind gives still goes out first and is still passed unaltered. If Bind itself reports "Super", the computed pass must not send "Super" a second time, so it receives the name just announced and skips it. The last seen values are stored before any computed notice is raised; a handler that triggers another change from inside a notice therefore compares against current values instead of announcing the same move again.

Dissolving needs care in two ways. First, the new subscription makes the super group hold the wrapper just as Bind does, so Dissolve has to release it, and it must do so before Bind is cleared and the wrapper is considered finished. Second, a listener may dissolve the row in the middle of a round of notices. Bind is then null, and reading Voice or Super would throw. The computed pass returns at once when Bind is null, and each later notice checks again. The original name is still passed on in that situation, as it is today.

The Super getter reads Bind.Super several times in one expression. Now that it is also called from inside event handling, I want it to take the reference once and work from that, so that a patch lifted halfway through cannot turn into a null dereference. The three outcomes are the same as before: an empty string, the formatted ID, or the label.

I know the factory builds these rows both for grids and, with grid and recursive false, into a plain list. Rows built either way already depend on Dissolve to let go of Bind, so the extra subscription adds no new duty for callers, but one that is never dissolved will now be held by the super group as well. Whether every list is dissolved is worth checking, though the answer does not change this design. If the super group is itself removed, I expect the owner to clear Bind.Super and report it, at which point the row lets go; that also has to be confirmed.

There is a small cost on a busy system. Every change to the record now reads three bits and builds the super text, which for an unlabelled super group means formatting its ID. That is a few cheap operations for each event, and it buys notices that are never sent needlessly, which is where a grid spends its time.

A test should pin down the following. Relabelling the super group raises "Super" once on the patched row, and changing something on it that the column does not show raises nothing. Flipping one mask bit raises only the matching column, after the original name. Moving the patch to another group stops the row from reacting to the old one. After Dissolve, changes on either group raise nothing, and dissolving from inside a handler does not throw. It should also check that a "Super" notice from the record arrives exactly once.

@@ -2,9 +2,11 @@
  * Wraps a bound talk group record (Bind) as a set of attributed properties that a property sorter
  * and grid can display and edit. Most setters write straight through to Bind and then call
  * Bind.fireChanged with the property's name. Bind's Changed event comes back through
- * Changed_Delegate, which turns it into PropertyChanged plus the public Changed action. Bind's
- * Removed event fires the Removed action and then Dissolve, which detaches from Bind. GridGroups
- * connects a UI.Grid to this row type.
+ * Changed_Delegate, which turns it into PropertyChanged plus the public Changed action, and then
+ * does the same for Voice, Data, Secure and Super if what they show has moved. The super group is
+ * followed too, because its label is shown here. Bind's Removed event fires the Removed action and
+ * then Dissolve, which detaches from Bind and from the super group. GridGroups connects a UI.Grid
+ * to this row type.
  */
 using System;
 using System.ComponentModel;
@@ -28,6 +30,16 @@
   public class GroupAnalog : Group, INotifyPropertyChanged
   {
     public event PropertyChangedEventHandler PropertyChanged;
+    /// <summary>
+    /// What the computed columns showed when they were last looked at. AnnounceComputed compares
+    /// against these to find the columns that have moved.
+    /// </summary>
+    private bool seenVoice, seenData, seenSecure;
+    private string seenSuper;
+    /// <summary>
+    /// The super group whose Changed event is subscribed to, or null when there is none.
+    /// </summary>
+    private Types.Group followed;
     [PropertyOrder((int)1), ReadOnly(false), Category("Info"), Description("Talk group address"), DisplayName("ID"), Width((int)64),
      Alignment(ContentAlignment.MiddleRight)]
     public string ID { get { return Format.Group(Bind.ID); } set { setID(value); } }
@@ -91,6 +103,8 @@
     [PropertyOrder(12), Category("Stats"), Description("Number of hits"), DisplayName("Hits"), Width((int)64), ReadOnly(true), Alignment(ContentAlignment.MiddleRight)]
     public string Hits { get { return Bind.Hits.ToString("#:##0"); } }
 
+    // Voice, Data and Secure are read from bits of Bind.Mask. AnnounceComputed raises their names
+    // when a bit flips.
     [Category("Stats"), Description("voice traffic"), DisplayName("Voice"), Width((int)64), ReadOnly(true), Alignment(ContentAlignment.MiddleCenter)]
     public bool Voice { get { return (Bind.Mask & 0x0002) != 0; } }
     [Category("Stats"), Description("Data traffic"), DisplayName("Data"), Width((int)64), ReadOnly(true), Alignment(ContentAlignment.MiddleCenter)]
@@ -99,24 +113,89 @@
     [Category("Stats"), Description("Secure voice"), DisplayName("Secure"), Width((int)64), ReadOnly(true), Alignment(ContentAlignment.MiddleCenter)]
     public bool Secure { get { return (Bind.Mask & 0x0004) != 0; } }
     [PropertyOrder(13), Category("Stats"), Description("Patched to above \"super\" group"), DisplayName("Super"), Width((int)128), ReadOnly(true), Alignment(ContentAlignment.MiddleCenter)]
-    public string Super { get { return (Bind.Super != null) ? ((string.IsNullOrEmpty(Bind.Super.Label)) ? Format.Group(Bind.Super.ID) : Bind.Super.Label) : string.Empty; } }
+    public string Super
+    {
+      get
+      {
+        // Read once, so a patch lifted after the null check cannot cause a null dereference.
+        var super = Bind.Super;
+        if (super == null) { return string.Empty; }
+        return string.IsNullOrEmpty(super.Label) ? Format.Group(super.ID) : super.Label;
+      }
+    }
     [PropertyOrder(14), Category("Stats"), Description("Number of talk groups patched to this talk group"), DisplayName("Patches"), Width((int)56), ReadOnly(true), Alignment(ContentAlignment.MiddleRight)]
     public int Patches { get { return Bind.Patches.Count; } }
     /// <summary>
-    /// Subscribes to Bind's events. Dissolve must be called later to remove these handlers, or Bind
-    /// keeps holding this wrapper.
+    /// Subscribes to Bind's events and to the super group's Changed event. Dissolve must be called
+    /// later to remove these handlers, or Bind and the super group keep holding this wrapper.
     /// </summary>
     public GroupAnalog(Types.Group group, bool grid = false, bool recursive = false) : base(group, grid, recursive)
     {
       Bind.Changed += Changed_Delegate;
       Bind.Removed += Removed_Delegate;
+      Follow(Bind.Super);
+      // The starting values are recorded silently, so only later moves are announced.
+      seenVoice = Voice;
+      seenData = Data;
+      seenSecure = Secure;
+      seenSuper = Super;
     }
     /// <summary>
     /// Public callbacks, in addition to PropertyChanged, that receive this wrapper and the property
-    /// name. Dissolve clears both.
+    /// name. Changed is also called with Voice, Data, Secure or Super when that column shows
+    /// something new. Dissolve clears both.
     /// </summary>
     public global::System.Action<GroupAnalog, string> Changed, Removed;
     private void Changed_Delegate(Types.Group group, string property)
+    {
+      // This change may have made, moved or lifted a patch. Bind is null if another handler of the
+      // same event has already dissolved this wrapper.
+      if (Bind != null) { Follow(Bind.Super); }
+      Announce(property);
+      AnnounceComputed(property);
+    }
+    private void Super_Delegate(Types.Group group, string property)
+    {
+      // The name belongs to the super group's record, not to this row, so it is not passed on.
+      AnnounceComputed(null);
+    }
+    /// <summary>
+    /// Moves the Changed subscription to the given super group. Null only drops the current one.
+    /// </summary>
+    private void Follow(Types.Group super)
+    {
+      if (ReferenceEquals(followed, super)) { return; }
+      if (followed != null) { followed.Changed -= Super_Delegate; }
+      followed = super;
+      if (followed != null) { followed.Changed += Super_Delegate; }
+    }
+    /// <summary>
+    /// Announces each computed column whose value differs from the one last seen. The name in
+    /// announced has just gone out and is not repeated.
+    /// </summary>
+    private void AnnounceComputed(string announced)
+    {
+      if (Bind == null) { return; }
+      bool voice = Voice, data = Data, secure = Secure;
+      var super = Super;
+      bool voiceMoved = voice != seenVoice, dataMoved = data != seenData;
+      bool secureMoved = secure != seenSecure, superMoved = super != seenSuper;
+      // Recorded before any handler runs, so a change made by a handler is not announced twice.
+      seenVoice = voice;
+      seenData = data;
+      seenSecure = secure;
+      seenSuper = super;
+      AnnounceMoved(voiceMoved, "Voice", announced);
+      AnnounceMoved(dataMoved, "Data", announced);
+      AnnounceMoved(secureMoved, "Secure", announced);
+      AnnounceMoved(superMoved, "Super", announced);
+    }
+    private void AnnounceMoved(bool moved, string property, string announced)
+    {
+      // A handler of an earlier name may have dissolved this wrapper, which leaves Bind null.
+      if (moved && Bind != null && property != announced) { Announce(property); }
+    }
+    private void Announce(string property)
     {
       // Each handler is copied to a local before the null check, so an unsubscribe between the
       // check and the call cannot cause a null invocation.
@@ -138,6 +217,8 @@
       // PropertyChanged subscribers are not cleared here.
       if (Bind != null) { Bind.Changed -= Changed_Delegate; Bind.Removed -= Removed_Delegate; }
       else return;
+      // The super group outlives this wrapper and would otherwise keep holding it.
+      Follow(null);
       Bind = null;
       Changed = null;
       Removed = null;
